Reading a complex type back from message data fails whenever the value that comes out of the data is not exactly the field's declared type. A number that comes back as a long while the field is an int, or an enum field whose value is stored as a plain number, makes the field assignment throw, and the whole object cannot be rebuilt. Values that are plainly compatible should be converted to the field's type when they are read back. Genuinely incompatible values should still fail as they do today.

Today `retrieveFromData` asks the part's type for a value and hands it straight to `field.SetValue(arg, dataValue)`. The comment beside it already states the catch: `SetValue` needs a value that is assignable to the field's type. Reflection does not narrow numbers for us, and it does not turn an integer into an enum. A boxed `Int64` given to an `Int32` field throws an `ArgumentException` along the lines of "Object of type 'System.Int64' cannot be converted to type 'System.Int32'". A boxed `Int32` given to an enum field fails in the same way.

The value comes from `getMethodSignaturePartType().retrieveFromData(name, data)`. That type is chosen per signature part, not per field. It is probably shared between fields of different declared widths, so it returns whatever representation the message data holds. So the mismatch is not a misuse by the caller. It is a gap in this class, whose whole job is to carry a value between message data and a reflected field. The field's declared type is known here, through `field.FieldType`, so this class is the natural place to adapt the value.

I could push the conversion into each part type instead. That would mean every type needs to know the target field, and `retrieveFromData(name, data)` takes no such information. Changing that signature would ripple across every implementation and every caller. Converting once, right before `SetValue`, keeps the part types untouched. It also fixes every field at once.

The conversion has to be conservative so nothing that works today changes. A null value is passed through untouched, as it is now. A value that is already an instance of the field type is returned as is, so existing successful cases take the same path with the same object. For `Nullable<T>` fields I unwrap to `T` before deciding, so a long can fill an `int?` field. An already assignable `int` for an `int?` field goes through the first check unchanged. For enum targets I use `Enum.ToObject`, which accepts the integral values an enum is stored as. For the rest, if both the value and the target are `IConvertible`, I use `Convert.ChangeType` with the invariant culture. Using the invariant culture keeps the result independent of the machine's locale, which matters when a string or floating value is converted. Anything that still does not fit is returned unchanged, so `SetValue` raises the same mismatch it raises today.

Two examples. For an `int` field where the data yields a boxed long 42, the present lines throw from `SetValue`. The new lines produce a boxed int 42 and assign it. For an enum field where the data yields the int 2, the present lines throw. The new lines assign the enum member whose underlying value is 2.

There are edge cases to state honestly. A long that does not fit in an int now fails with an `OverflowException` from `Convert.ChangeType` rather than an `ArgumentException` from `SetValue`. The input still fails, only the exception type differs. A fractional double going into an integer field is rounded by `Convert` rules instead of being rejected. I accept that as the ordinary .NET conversion. A non-integral value for an enum field still throws, now from `Enum.ToObject`. `addToData` and `isDataPresent` are left alone, because writing hands the value to the part's type, which accepts an object, and presence does not depend on the field type.

Beyond the helper and the call site, the file needs a `System.Globalization` import for `CultureInfo`. The header comment also has to say that values are converted on the way back in. The comment in `retrieveFromData` has to describe the conversion rather than simply warn about assignability. The helper is private, so callers that construct these fields keep the same constructor and public methods.

A test should pin down a few cases. An int field filled from a long in range. An `int?` field filled from a long. An enum field filled from an int. An out-of-range long, which must still throw. A string field with a string value, which must be assigned unchanged. A null value for a reference field, which must still leave the field null.

@@ -1,8 +1,10 @@
 /*
  * Binds one reflected field to the signature part that serializes its value, and moves that value
- * between an object instance and message data.
+ * between an object instance and message data. Values read back from the data are converted to
+ * the field's declared type when they are compatible but not directly assignable.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using net.zalvevex.wellania.namedpipe.messaging.message;
 using net.zalvevex.wellania.namedpipe.util;
@@ -31,9 +33,10 @@
         public void retrieveFromData(Object arg, string name, MessageData data)
         {
             // The value is read from the data first and then assigned. SetValue needs a value that
-            // is assignable to the field's type.
+            // is assignable to the field's type, so compatible values (other numeric widths, enums
+            // stored as numbers, nullable fields) are converted first.
             var dataValue = methodSignaturePart.getMethodSignaturePartType().retrieveFromData(name, data);
-            field.SetValue(arg, dataValue);
+            field.SetValue(arg, convertToFieldType(dataValue));
         }
 
         public MethodSignaturePart getMethodSignaturePart()
@@ -80,5 +83,32 @@
             return Object.Equals(field, other.field) &&
                    Object.Equals(methodSignaturePart, other.methodSignaturePart);
         }
+
+        /// <summary>
+        /// Converts a value read from message data into the declared type of the field. Null and
+        /// values that are already assignable are returned unchanged; values that cannot be
+        /// converted are returned unchanged as well, so SetValue reports the mismatch.
+        /// </summary>
+        private Object convertToFieldType(Object value)
+        {
+            if (value == null)
+                return null;
+
+            var fieldType = field.FieldType;
+            if (fieldType.IsInstanceOfType(value))
+                return value;
+
+            var targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, value);
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            return value;
+        }
     }
 }
